When a downloaded archive keeps its documents in a subfolder, asking for a document by its plain name finds nothing: a request for "report.xlsx" misses "export/report.xlsx", although the file is there. Lookup by name should also find entries inside folders, both for the same name and for the existing near-name fallback. An entry whose full name equals the request must still win. The same name inside a folder should be preferred to a merely similar name anywhere. Within the fallback, entries that fit today keep priority. The trace output should show when a folder entry was taken.

FindEntry handles a request that is not itself an archive name in two stages. Stage 1 upper-cases the entry name and the request and wants them equal. Stage 2 accepts an entry with the same extension whose name length differs from the request by less than two. Both stages work on zipEntryCheck.Name, which carries the folder path, and the comment in stage 1 says outright that "dir/a.pdf" does not match a request for "a.pdf".

That is the gap. Take the request "report.xlsx", 11 characters, and an archive holding only "export/report.xlsx", 18 characters. Stage 1 compares "EXPORT/REPORT.XLSX" with "REPORT.XLSX" and moves on. Stage 2 sees the same ".XLSX" extension but a length difference of 7, so it skips the entry too, and the method returns null. The document is present and correctly named, and the folder alone hides it. Callers pass a temp folder and take the returned string as a file name, so a missed entry probably leaves them with nothing usable to open.

I want the folder to stop counting against an entry without disturbing matches that work today. The simplest idea is to swap the full name for the bare name in both comparisons, but that loses information. A request that itself contains a folder, such as "docs/a.pdf", matches the entry "docs/a.pdf" today and would no longer do so. So the full-name comparison stays first, and the bare name becomes a second, weaker way to qualify.

In stage 1 I keep walking after a bare-name hit and only remember it in folderEntry. If a later entry equals the request in full, that one is assigned to zipEntry and the loop breaks, as it does now. Only when the loop ends without a full match does the remembered entry become the result. With "old/report.xlsx" followed by "report.xlsx", the request "report.xlsx" therefore still gets the second entry. If two folders hold the same bare name, the first in archive order is kept, because folderEntry is set only while it is null.

Promoting the folder hit before stage 2 is a deliberate change of outcome in one mixed case. Suppose the archive has "REPORT1.XLSX" at the top and "data/report.xlsx" below, and the request is "report.xlsx". Today stage 1 finds nothing and stage 2 takes "REPORT1.XLSX", whose 12 characters differ by 1. With the new lines the result is "data/report.xlsx". An identical name is much better evidence than a similar length, so I think this is the right order, and the task asks for it.

Stage 2 needs the same treatment, otherwise the near-name rule would apply only to entries without a long path. For "export/REPORT1.XLSX" the full length is 19, a difference of 8 from the request, while the bare name has 12 characters and differs by 1. The new lines remember such an entry and use it only after the loop, if no entry fitted by its full length. The order matters here as well: taking the first entry that fits either way could let an earlier folder entry displace one that is chosen today.

Keeping the full-length test also protects odd matches that exist now. The entry "ab/c.pdf" has 8 characters and is accepted for "abcd.pdf", also 8, although its bare name "c.pdf" differs by 3. That is a loose match, but dropping it is not part of this request. folderEntry can safely serve both stages: if stage 1 set it, zipEntry is no longer null and stage 2 does not run, so stage 2 always starts with it empty.

For the bare name I add a small private helper that cuts after the last slash or backslash. Path.GetFileName would do on Windows, but elsewhere it does not treat a backslash as a separator, and some archivers do write backslashes into entry names. A name with neither separator comes back whole, so for top-level entries both comparisons say the same thing and nothing changes for them.

The trace needs care, because stage 1 writes the entry name with Write and relies on each branch to finish the line. The new branch therefore ends the line with its own text, and a further line names the entry when it is taken. Stage 2 also gets a line when its folder candidate is used. The summary and the stage 1 comment both describe full-name matching only, so they have to be brought into line. The entry itself is returned unchanged with its full name, and Decompress1F names the written file after it, upper-cased and with separators replaced, so "export/report.xlsx" is written as "EXPORT_REPORT.XLSX".

A test should build small archives and pin the order of preference: a lone "export/report.xlsx" is found, a top-level "report.xlsx" beats a folder copy placed before it, and "data/report.xlsx" beats "REPORT1.XLSX". It should also check that "export/REPORT1.XLSX" is found for "report.xlsx" when nothing better exists, while "export/report12.xlsx", whose bare name differs by 2, still gives no entry.

@@ -162,11 +162,23 @@
             }
         }
         /// <summary>
+        /// Name of the entry without its folders; for example "docs/a.pdf" gives "a.pdf". Both
+        /// separators are recognised, because some archivers write backslashes.
+        /// </summary>
+        private static string GetEntryShortName(ICSharpZip.ZipEntry zipEntry)
+        {
+            string name = zipEntry.Name;
+            return name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        /// <summary>
         /// Picks one entry for fileName2process, or returns null if none fits; the writer only
         /// receives trace lines. If the requested name's upper-case extension contains ZIP or GZ,
         /// the first entry whose extension is in ListExtWork wins. Otherwise stage 1 looks for a
-        /// file entry whose full name equals the request ignoring case, and stage 2 falls back to
-        /// one with the same extension and a name length differing by at most one.
+        /// file entry whose full name equals the request ignoring case, then for one that equals
+        /// it without its folders. Stage 2 falls back to an entry with the same extension and a
+        /// name length differing by at most one, again trying the full name before the name
+        /// without folders.
         /// </summary>
         private static ICSharpZip.ZipEntry FindEntry(ICSharpZip.ZipFile zipFile, string fileName2process, System.IO.TextWriter writer = null)
         {
@@ -208,6 +220,9 @@
             }
             else
             {
+                // First entry that fits only without its folders; used when no full name fits.
+                ICSharpZip.ZipEntry folderEntry = null;
+
                 //stage 1 of search
                 foreach (ICSharpZip.ZipEntry zipEntryCheck in zipFile)
                 {
@@ -228,8 +243,8 @@
                     //searching for exact file name
                     if (zipEntryCheck.Name.ToUpper() == fileName2process.ToUpper())
                     {
-                        // Entry names include their folder path, so "dir/a.pdf" does not match a
-                        // request for "a.pdf".
+                        // Entry names include their folder path, so this is the strongest match
+                        // and it ends the search.
                         zipEntry = zipEntryCheck;
                         if (writer != null)
                         {
@@ -237,9 +252,27 @@
                         }
                         break;
                     }
+                    else if ((folderEntry == null) && (GetEntryShortName(zipEntryCheck).ToUpper() == fileName2process.ToUpper()))
+                    {
+                        // "dir/a.pdf" for a request "a.pdf": keep it, a full match may still follow.
+                        folderEntry = zipEntryCheck;
+                        if (writer != null)
+                        {
+                            writer.WriteLine(" -- good, but in folder - go to next");
+                        }
+                    }
                     else if (writer != null)
                     {
                         writer.WriteLine(" -- bad - go to next");
+                    }
+                }
+
+                if ((zipEntry == null) && (folderEntry != null))
+                {
+                    zipEntry = folderEntry;
+                    if (writer != null)
+                    {
+                        writer.WriteLine("Take entry from folder:\"" + zipEntry.Name + "\"");
                     }
                 }
 
@@ -282,6 +315,22 @@
                             zipEntry = zipEntryCheck;
                             break;
                         }
+
+                        // The same rule for the name without folders, kept as a weaker candidate.
+                        int tmpShortNameLength = Math.Abs(fileNameLength - GetEntryShortName(zipEntryCheck).Length);
+                        if ((folderEntry == null) && (curExt == bestFitExt) && (tmpShortNameLength < 2))
+                        {
+                            folderEntry = zipEntryCheck;
+                        }
+                    }
+
+                    if ((zipEntry == null) && (folderEntry != null))
+                    {
+                        zipEntry = folderEntry;
+                        if (writer != null)
+                        {
+                            writer.WriteLine("Take best fit from folder:\"" + zipEntry.Name + "\"");
+                        }
                     }
                 }
             }
